The test that resizes two selected shapes by dragging a mark is weaker than it claims. It means to grab the middle of the right edge but can settle on a corner, and its sideways-only drag would not show the difference. Its one width check also passes if the zoom is ignored, and no test drags the bottom edge. We want the drag to start from the intended mark, be checked at zoom 1 and zoom 2 against sensible limits, and cover the bottom edge too, with both shapes ending up the same size. Keep the existing checks.

ResizeSeveralShapesAtZoom puts two 100 by 100 rectangles in an editor at zoom 2, selects both, presses on a mark of the first and drags 40 pixels to the right. It then asks only that the first shape is wider than 110 and that the other has the same width. The comments promise the middle mark of the right edge and a growth of about 20 page units, and neither promise is actually held by the code.

The mark search is the first problem. It stores the centre of the chosen rectangle in mark, but then compares r.X, a left edge, with mark.X, a centre. Take marks 6 pixels wide whose right column has X 220. The first one met sets mark.X to 223. The next one in that column has r.X 220, which is neither greater than nor equal to 223, so the tie-break on y 120 never runs. Whichever right-hand mark comes first in the array wins, and if that is a corner, the test drags a corner.

The drag hides this, because it moves only in x. A corner pulled sideways widens the shape much as the side mark does, and the height is never looked at. If I move the pointer 40 pixels in both directions, the two cases separate: a side mark should leave the height at 100, while a corner would change it by about 20 units at zoom 2. So the diagonal drag together with an exact height check is what pins down which mark was held.

The second problem is the open-ended width check. At zoom 2, 40 pixels should give a width near 120. If the editor forgot to divide by the zoom and added the raw 40, the width would be about 140, and the present check of more than 110 would still pass. Adding an upper limit of 130 rejects 140 and accepts 120. At zoom 1 the same drag should give about 140, so there I ask for more than 130. I keep the limits loose on purpose, since the 3-pixel pad and the size of the marks may shift the result by a few units depending on how the editor computes it.

For the search I take the mark whose centre is nearest to a given page point scaled by the zoom. The selection rectangle of the first shape at zoom 2 should start at 17 and be 206 wide, so the right-middle mark sits around (223, 120) and the target for page point (110, 60) is (220, 120). The corners are roughly a hundred pixels away, so there is no real tie. I could repair the existing loop by comparing rectangles with rectangles, but that would still only know the right edge, and the bottom edge would need a second loop.

The setup, the drag and the comparison of the two shapes belong in one routine that takes the page point and the zoom and returns the first shape's final size. The selecting clicks have to scale too: (700, 700) and (100, 100) are right only at zoom 2, so they become page points (350, 350) and (50, 50) times the zoom. At zoom 2 that gives exactly the clicks used today.

The shared routine keeps the check that both widths agree and gains the same check for heights, so every drag covers the second shape in both directions. The old lower limit of 110 at zoom 2 stays in the right-edge test. The bottom-edge test mirrors it from page point (60, 110): width exactly 100, height between 110 and 130.

One assumption remains to be checked when the tests run: that the editor's side marks ignore movement along their own edge. That is the usual meaning of an edge handle, and if it does not hold here, the exact 100 will say so, which is a finding worth having. Nothing outside the tests has to change.

@@ -35,6 +35,26 @@
 			configuration.LineWidth = 2;
 			shape.Configuration = configuration;
 			return shape;
+		}
+
+		/// <summary>
+		/// The centre, in pixels, of the shape's resize mark nearest to the given page point.
+		/// </summary>
+		private static Point MarkNearest(Shape shape, int x, int y, int zoom)
+		{
+			Point nearest = Point.Empty;
+			int best = int.MaxValue;
+			foreach (Rectangle r in shape.GetResizeMarks(shape.GetSelectionRetangle(3, zoom)))
+			{
+				Point centre = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+				int distance = Math.Abs(centre.X - x * zoom) + Math.Abs(centre.Y - y * zoom);
+				if (distance < best)
+				{
+					best = distance;
+					nearest = centre;
+				}
+			}
+			return nearest;
 		}
 
 		[Test]
@@ -161,31 +181,40 @@
 		[Test]
 		public void ResizeSeveralShapesAtZoom()
 		{
+			// The drag of 40 pixels is about 40 page units at zoom 1 and about 20 at zoom 2.
+			Assert.Equals(true, DragMarkOfTwoShapes(110, 60, 1).Width > 130);
+			Size size = DragMarkOfTwoShapes(110, 60, 2);
+			Assert.Equals(true, size.Width > 110 && size.Width < 130);
+			// The middle mark of the right edge leaves the height alone; a corner would not.
+			Assert.Equals(100, size.Height);
+		}
+
+		/// <summary>
+		/// Selects two 100 x 100 shapes, drags the first one's mark nearest to the given page point
+		/// by 40 pixels right and down, and returns the size both shapes end up with.
+		/// </summary>
+		private static Size DragMarkOfTwoShapes(int x, int y, int zoom)
+		{
 			ShapeEditor editor = new ShapeEditor(delegate(ArrayList shapes) {});
-			editor.Zoom = 2;
+			editor.Zoom = zoom;
 			Shape first = Make(new RectangleGW(), 10, 10, 100, 100), other = Make(new RectangleGW(), 300, 300, 100, 100);
 			editor.AddShape(first);
 			editor.AddShape(other);
 			ShapeController controller = editor.controller;
-			// At zoom 2, (700, 700) falls in other and (100, 100) falls in first, which is
+			// The page point (350, 350) falls in other and (50, 50) falls in first, which is
 			// selected last.
-			controller.SelectOneShape(700, 700);
-			controller.SelectShape(100, 100);
-			// The right edge's middle mark of the first shape, dragged 40 pixels, about 20 page units.
-			Point mark = Point.Empty;
-			// The loop keeps the rightmost mark whose centre is closest to y 120, the shape's
-			// vertical middle at zoom 2 ((10 + 50) x 2).
-			foreach (Rectangle r in first.GetResizeMarks(first.GetSelectionRetangle(3, 2)))
-				if (r.X > mark.X || (r.X == mark.X && Math.Abs(r.Y - 120) < Math.Abs(mark.Y - 120)))
-					mark = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+			controller.SelectOneShape(350 * zoom, 350 * zoom);
+			controller.SelectShape(50 * zoom, 50 * zoom);
+			Point mark = MarkNearest(first, x, y, zoom);
 			// The editor's private mouse handlers are called directly, with a press on the mark
 			// and then a drag with the left button held.
 			Call(editor, "ShapeEditor_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, mark.X, mark.Y, 0));
-			Call(editor, "ShapeEditor_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, mark.X + 40, mark.Y, 0));
-			Assert.Equals(true, first.Width > 110);
-			// The other selected shape must take the same new width.
+			Call(editor, "ShapeEditor_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, mark.X + 40, mark.Y + 40, 0));
+			// The other selected shape must take the same new size.
 			Assert.Equals(first.Width, other.Width);
+			Assert.Equals(first.Height, other.Height);
 			editor.Dispose();
+			return new Size(first.Width, first.Height);
 		}
 
 		private static object Call(object target, string method, params object[] arguments)
@@ -193,6 +222,15 @@
 			// This looks up a non-public instance method by name; an unknown name leaves GetMethod
 			// with null, so Invoke throws a NullReferenceException.
 			return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+		}
+
+		[Test]
+		public void ResizeSeveralShapesFromBottomEdge()
+		{
+			// The middle mark of the bottom edge changes the height only.
+			Size size = DragMarkOfTwoShapes(60, 110, 2);
+			Assert.Equals(100, size.Width);
+			Assert.Equals(true, size.Height > 110 && size.Height < 130);
 		}
 
 		[Test]
